PTFFields keeps its list of report columns by hand in GetFields, and a mistake in that list is silent. If someone declares a public column and forgets to list it, callers can still set its value, but the base class never receives the column and nothing says so. Listing a column twice goes equally unnoticed. Either mistake should fail with an InvalidOperationException that names every column at fault and says whether it is missing or repeated, so the cause is clear without comparing the list by eye. A correct layout must keep returning the same instances in the same order.

GetFields returns a hand-written array of the column instances, and its own comment admits the weakness: a new field must also be added there, or the base never receives it. Nothing enforces that sentence. The compiler is content with a public field that no array mentions, and equally content with one mentioned twice, so the method returns whatever was typed.

The failure is awkward because it shows up far from its cause. PTFReport sets columns by name, for instance fields.SBASInFix.Value and fields.HDop.Value, and those assignments succeed whether or not the instance is in the array. Suppose SBASInFix is dropped from the last row of the list. Today GetFields returns 27 entries instead of 28, the count is still stored in the named field, and the base simply does not hold that instance. The likely symptom is a report with a column short and no error at all.

I want the method to compare its array with the public columns the class declares before handing it over. With SBASInFix omitted, the new code throws an InvalidOperationException reading "PTFFields.GetFields() does not match the declared columns. Missing: SBASInFix." If HDop is typed twice, the message ends with "Listed more than once: HDop." instead. Both lists are collected before throwing, so someone who adds three columns and forgets all of them learns it in one go. InvalidOperationException fits because no argument is wrong; the class itself is inconsistent.

The tempting alternative is to drop the hand-written list and build the array by reflection. I reject it because the order of the array is the order of the columns, and reflection does not promise to return fields in declaration order. The explicit list stays the authority on order, and reflection only answers whether each column is present. For the same reason the check does not judge order, and its comment says so. A debug assertion would be lighter, but it disappears from release builds, which is where a short report does the most harm.

The comparison is by reference, not by equality. What matters is that the base gets the very instance behind the named field, and two different columns could conceivably compare equal if their type defined equality by value. The search is limited to public instance fields declared on PTFFields itself, so neither inherited members nor fields of a derived class are dragged in, and any public field that does not hold a ReportField is ignored.

Some edge cases need a decision. A column field set to null is skipped by the check, so a null entry passes through to the base exactly as it does now. Two named fields pointing at one instance would both be reported as repeated; that is a change for anyone doing it, but the callers I know of only set and read values on the existing instances and do not replace them. Field initialisers run before the base constructor body in C#, so the columns are already populated even if the base asks for them while it is being constructed.

When the exception surfaces depends on when the base calls GetFields, which is probably at construction or on first use; that still has to be checked, though either is early enough. The check costs one pass of reflection and a small nested loop over 28 entries per call. That is negligible if the base calls once and keeps the array, and worth another look if it turns out to call for every row. The comment on GetFields also has to change, since an unlisted column no longer goes quietly missing.

A test should first pin that the present layout is accepted, with 28 entries from Tow to HDop in today's order and each entry the same instance as its named field. Simply obtaining the columns in a test then guards every later addition, because a forgotten one throws. The failing paths are harder to reach from outside, as the list is fixed in the method; temporarily removing an entry by hand is a reasonable way to confirm the message text.

@@ -5,6 +5,8 @@
  * override hands the same instances to the ReportFields base as an ordered array.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace SolraRel.Reporting
 {
@@ -13,13 +15,15 @@
         /// <summary>
         /// Returns the very instances held in the fields below, in their declaration order, so a
         /// value set through a named field is seen by the base. A new field must also be added
-        /// here, or the base never receives it.
+        /// here, or this method throws an InvalidOperationException that names it.
         /// </summary>
         protected override ReportField[] GetFields()
         {
-            return new ReportField[] { Tow, PowerType, TTFFReport, TTFFSolraRel, TTFFReset, TTFFAided, TTFFFirstNav, Accuracy2D, AccuracyVertical, MeasLat, 
+            ReportField[] columns = new ReportField[] { Tow, PowerType, TTFFReport, TTFFSolraRel, TTFFReset, TTFFAided, TTFFFirstNav, Accuracy2D, AccuracyVertical, MeasLat, 
                 MeasLon, MeasAlt, RefLat, RefLon, RefAlt, TimeError, TimeUnc, FreqError, FreqUnc, CNo, AvgCNo, SvInFix, AidingFlag, EEStatus, 
                 GPSInFix, GLOInFix, SBASInFix, HDop};
+            CheckColumns(columns);
+            return columns;
         }
 
 
@@ -69,5 +73,46 @@
             public IntReportField SBASInFix = new IntReportField("#SBAS-SV in Fix"); 
             public DoubleReportField HDop = new DoubleReportField("HDOP", "F2");
 
+        /// <summary>
+        /// Throws when a public column of this class is absent from the given array or is in it
+        /// more than once. Order is not checked, because reflection does not promise to return
+        /// fields in declaration order.
+        /// </summary>
+        private void CheckColumns(ReportField[] columns)
+        {
+            List<string> missing = new List<string>();
+            List<string> repeated = new List<string>();
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            foreach (FieldInfo info in typeof(PTFFields).GetFields(flags))
+            {
+                object declared = info.GetValue(this);
+                if (!(declared is ReportField))
+                    continue;
+
+                int count = 0;
+                foreach (ReportField column in columns)
+                {
+                    if (object.ReferenceEquals(column, declared))
+                        count++;
+                }
+
+                if (count == 0)
+                    missing.Add(info.Name);
+                else if (count > 1)
+                    repeated.Add(info.Name);
+            }
+
+            if (missing.Count == 0 && repeated.Count == 0)
+                return;
+
+            string message = "PTFFields.GetFields() does not match the declared columns.";
+            if (missing.Count > 0)
+                message += " Missing: " + string.Join(", ", missing.ToArray()) + ".";
+            if (repeated.Count > 0)
+                message += " Listed more than once: " + string.Join(", ", repeated.ToArray()) + ".";
+            throw new InvalidOperationException(message);
+        }
+
     }
 }
